On the format page of the property dialog, a user who has changed the number format cannot get back to what the selected elements really have: the page shows their merged format once, and every later change stays pending until it is written back. Let the user press F5 on the page to drop those pending changes and see the current format of the same selection again, without touching the elements. The hosting dialog should be able to trigger this itself, and to choose another key or switch the key off, since it may need F5 for something else.

The page works in two steps. PrepareCtrlValue mixes the styles of the selected elements into _saForSet, clears its dirty flag and hands it to the pane through setSA. From then on the pane works on that one set, and updateElementValue writes it back. The comment above clearDirtyFlag states the contract: whatever changes after that call counts as dirty and is what replaceDirty copies.

That contract is also why there is no way back. Once the user picks a different format, the attribute in _saForSet is dirty, and nothing on the page undoes that. Picking the old format again by hand is not the same thing. The attribute has probably still been set, so it may count as dirty, and with a mixed selection there may be no single old value to pick. The page also keeps no record of which elements it was prepared for, so it could not read them again even if asked.

Take one element whose number format is 0.00. PrepareCtrlValue shows 0.00 with nothing dirty. The user chooses #,##0, and _saForSet now carries #,##0 as a pending change. Pressing F5 does nothing here today, since the class handles no keys of its own, and a following updateElementValue writes #,##0. With the new lines, F5 mixes the element again, the page shows 0.00, the flag is clear, and updateElementValue has no pending format to copy.

The smallest honest solution is to remember the paths and run PrepareCtrlValue again. It already does the three things a reload needs, in the right order: mix, clear the flag, show. ReloadFormat therefore only checks that there is a remembered selection and calls it. The obvious alternative is to keep _saForSet and call clearDirtyFlag on it, but that would be wrong. The changed values would still be in the set and on the screen, only no longer marked, so the user would see #,##0 while nothing would be written.

Keeping a second, untouched set from the first mix and showing that instead is another option, but it goes stale. If the hosting dialog writes the values while it stays open, the elements then have #,##0, and a saved set would bring back 0.00 as if it were current. Mixing afresh reads what the elements have at that moment, so after such a write F5 shows #,##0. That is the meaning I want: the current format of the selection, not the one it had when the page opened.

For the key I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the page gets F5 even while the focus is in one of its inner lists or boxes, which a KeyDown handler on the panel would miss. The key is taken only when it equals ReloadKey and ReloadFormat really did something. In every other case the call goes on to base.ProcessCmdKey, so other keys travel as they do now. Key data includes modifiers, so Ctrl+F5 is not F5 and passes through.

F5 on this page is swallowed from now on, and that is the one thing an existing host can notice without asking for it. A dialog that uses F5 itself needs a way out, hence ReloadKey: it starts as F5, can be any other key, and Keys.None turns the shortcut off. I test for Keys.None explicitly, so that switching it off does not rest on key data never being empty. ReloadFormat is public and independent of the key, so a host can put it behind a button. I add no button or caption here, because that would need a new translated text.

Before the page has been prepared, _preparedPaths is null. ReloadFormat then returns false and changes nothing, and F5 goes on to the base class. The field is set only after the mix has succeeded, so a failed mix does not leave the page remembering a selection it never showed. I keep the caller's array rather than a copy. The host probably builds one per selection, but it is worth checking that it does not refill the same array.

The program registers this panel by its type with the property panel provider. I add no constructor, so creating it works as before, and the signatures of the existing panel methods stay as they are. The header comment describes how the page's methods depend on each other, so the reload belongs there too.

A test should prepare the page with one element, change the format, call ReloadFormat, run updateElementValue and check that the element keeps its format. A second should write the change first and then reload, expecting the new format on the page. Two small ones remain: ReloadFormat returns false on a page that was never prepared, and with ReloadKey at Keys.None pressing F5 leaves the pending change alone.

@@ -2,6 +2,8 @@
  * Format page for the selected report elements, built on DigitFormatPane. PrepareCtrlValue merges
  * the styles of the selection into one attribute set and shows it. updateElementValue then writes
  * that set back, so it must run after PrepareCtrlValue. verify delegates to ValidateData.
+ * ReloadFormat, also bound to ReloadKey, drops the changes pending on the page and shows the
+ * current format of the same selection again.
  */
 using Kingdee.BOS.NotePrinting.Ctrl.Common;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -18,12 +20,32 @@
     {
         private StyleAttributes _saForSet;
 
+        // Selection shown by the last PrepareCtrlValue; null until the page has been prepared.
+        private ElementPath[] _preparedPaths;
+
+        private System.Windows.Forms.Keys _reloadKey = System.Windows.Forms.Keys.F5;
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Name = "PanelTextFormat";
             this.ResumeLayout(false);
+        }
+
+        // Key that calls ReloadFormat while the focus is on this page. Keys.None switches the
+        // shortcut off; ReloadFormat can still be called directly.
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.F5)]
+        public System.Windows.Forms.Keys ReloadKey
+        {
+            get
+            {
+                return _reloadKey;
+            }
+            set
+            {
+                _reloadKey = value;
+            }
         }
 
         public string GetTitle()
@@ -42,6 +64,8 @@
             // Cleared right after mixing, so only attributes changed afterwards count as dirty
             // when replaceDirty copies them.
             _saForSet.clearDirtyFlag();
+            // Kept so that ReloadFormat can mix the same selection again.
+            _preparedPaths = eps;
             setSA(_saForSet);
         }
 
@@ -77,6 +101,20 @@
             return ValidateData();
         }
 
+        // Drops the changes pending on the page and shows the format the prepared elements have
+        // now. The elements are only read. Returns false if the page has not been prepared yet.
+        public bool ReloadFormat()
+        {
+            if (_preparedPaths == null)
+            {
+                return false;
+            }
+            // Mixed anew, because _saForSet already holds the changed values; clearing its dirty
+            // flag alone would leave them on the screen.
+            PrepareCtrlValue(_preparedPaths);
+            return true;
+        }
+
         public void setContext(object context)
         {
         }
@@ -88,5 +126,16 @@
         public void intoTab()
         {
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that it also works while an inner control has
+            // the focus.
+            if (_reloadKey != System.Windows.Forms.Keys.None && keyData == _reloadKey && ReloadFormat())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
